There is no way to draw several different entries from a list. Repeated single picks can return the same entry twice, and the alternative is to shuffle the whole list, which reorders it and uses far more random steps than needed. Offer a draw of a given number of distinct positions that leaves the source list alone.

NextItem picks one index per call and remembers nothing between calls, so two calls on a list A, B, C, D that both land on index 1 give B and B. The only present route to distinct picks is Shuffle, which reorders the list it is given and always runs to count - 1 steps. Taking 5 entries out of 52 that way costs 51 draws from the generator, and since a seeded sequence depends on how many draws are made, the extra ones shift everything that follows.

The forward shuffle already does what is needed. Position i swaps with a position chosen by NextBetween(i, count) and is never touched again by later steps, so after k steps the first k positions are a finished random selection. I therefore let the loop stop early through an amount parameter, and build NextItems on top of it by working on a copy. Redrawing on duplicates would also give distinct picks, but the number of draws would then vary with luck, and it would never finish when more is asked for than the list holds. Copying costs time and memory in proportion to the list, but callers who mind that can use the partial Shuffle directly on a list they own.

The existing Shuffle passes list.Count as the amount. The bound is the smaller of amount and count - 1, so a full shuffle still gets count - 1 and makes the same swaps in the same order. An empty list gives -1 and the loop does not run. For NextItems, asking for 5 out of 3 returns all 3 in random order after 2 draws, and asking for 0 returns an empty list without drawing. A negative amount changes nothing in Shuffle, while in NextItems GetRange rejects it with an ArgumentOutOfRangeException.

With A, B, C, D, an amount of 2 and chosen positions 1 and then 2, the copy becomes B, A, C, D and then B, C, A, D, so the result is B, C and the source keeps its order. A test should pin that case, the draw count for amounts below, at and above the list size, and that a seeded full Shuffle gives the same order as before. Distinct here means distinct positions: a list that holds equal values can still yield equal results.

@@ -161,13 +161,32 @@
 		}
 
 		/// <summary>
+		/// Draws amount items from distinct positions, in random order, without changing list. An
+		/// amount above the list's Count returns every item.
+		/// </summary>
+		public static List<T> NextItems<T>(this IRandomNumberGenerator generator, IList<T> list, int amount) {
+			var items = new List<T>(list);
+			generator.Shuffle(items, amount);
+			return items.GetRange(0, System.Math.Min(amount, items.Count));
+		}
+
+		/// <summary>
 		/// Fisher–Yates shuffle run forward: position i swaps with a random position from i up to
 		/// the end. The final element is skipped because it could only swap with itself. Lists of
 		/// zero or one element are left untouched.
 		/// </summary>
 		public static void Shuffle<T>(this IRandomNumberGenerator generator, IList<T> list) {
+			generator.Shuffle(list, list.Count);
+		}
+
+		/// <summary>
+		/// Stops the same shuffle after amount positions, so only those leading positions hold a
+		/// finished random selection. Takes one generator step per position, at most Count - 1; an
+		/// amount of zero or less changes nothing.
+		/// </summary>
+		public static void Shuffle<T>(this IRandomNumberGenerator generator, IList<T> list, int amount) {
 			int  count = list.Count;
-			int last = count - 1;
+			int last = System.Math.Min(amount, count - 1);
 			for (var i = 0; i < last; ++i) {
 				var i2 = generator.NextBetween(i, count);
 				var element = list[i];
